This skill part queues its party buff on the very first Update, so a skill whose animation or earlier effects need a moment cannot hold the buff back. Table authors need a per-skill delay in seconds, read from the part's second parameter slot, which always comes out as zero today. The delay should follow skill level and soul boost like the buff value, keep its fractions, and be able to shrink with growth as well as lengthen. Skills whose second slot is all zeros must behave exactly as now, with the same buff value and timing.

The part starts its life in State.AddBuff, because Initialize assigns that state directly, and the AddBuff case of Update hands an AddPartyBuff to ActionManager. The buff is therefore queued on the first Update call in every case. Nothing between construction and queueing can hold it back, so timing it against an animation is impossible from the table.

The table format already has room for the setting. GetParameters allocates ten floats and works out only index 0, the buff value. The loop after it clamps every slot between 0 and that entry's _boostMax, so index 1 starts at zero and stays there for any non-negative maximum. An author who puts 0.5 in all three fields of the second entry gets 0 out today. Giving that slot a meaning needs no new constructor argument, which matters because the generator builds this part with an ID, a parameter array and either a character or an item ID. Both routes keep working as they are.

The growth rule for the delay should be the one the buff value uses: interpolate from _initial to _levelMax by level, then add a fiftieth of the distance from _initial to _boostMax per soul boost. Writing that expression twice invites the copies to drift, so I move it into a small helper, CalcGrowth, and keep the arithmetic as it stands, including the order of operations. The worked example in the comment moves with it, since it explains the formula and not the slot.

Rounding stays out of the helper. The buff value is floored, and that remains right for it, but flooring a delay would turn 0.5 seconds into none and 1.75 into 1. So the floor is applied only where slot 0 is assigned, and the delay keeps its fraction.

The clamp needs more thought. For the buff value, _boostMax is a ceiling, and that suits a number that grows. A delay is a cost, so a sensible table has it falling as the skill improves. Take an _initial and _levelMax of 1 with a _boostMax of 0.5. At soul boost 25 the formula gives 1 minus 0.25, which is 0.75. Passing that through the existing loop would cut it to 0.5, and even an unboosted skill would get 0.5, so the shrinking would never show.

I therefore give the delay its own range, from the smaller to the larger of _initial and _boostMax, and assign it after the loop so the ceiling rule does not touch it. The example then yields 1 with no boost, 0.75 at 25 and 0.5 at 50. The lower end matters too: if _levelMax is 0.75 in the same entry, a fully levelled and fully boosted skill computes 0.25, and the range brings it back to 0.5. A lengthening delay is capped at _boostMax just as the buff value is.

For the buff value nothing moves. With _initial 10, _levelMax 20, _boostMax 30, level 5 of 9 and soul boost 10, the present lines give 15 plus 4, floored to 19 and left alone by the clamp at 30. The new lines run the same two steps inside CalcGrowth, floor the result and pass it through the same loop, so the answer is still 19.

In Update I add a Delay state ahead of AddBuff instead of putting a timer check inside the AddBuff case. The class already expresses its sequence as states, and a separate one keeps queueing a single-shot step. While the timer is below the delay, the case adds Time.deltaTime and leaves the switch. Once the timer has reached it, control goes on to AddBuff within the same call. That last point is what protects existing skills: with a delay of 0 the comparison 0 < 0 is false, so the buff is queued on the first call, as now, with no extra frame.

With a delay of 0.5 and a steady frame time of 0.25, the first call brings the timer to 0.25, the second to 0.5, and the third queues the buff, which is half a second after the first. I measure in seconds rather than in Update calls because a call count would make the delay depend on frame rate. Time.deltaTime comes from UnityEngine, and it also follows the time scale, so a paused or slowed game probably holds the delay as one would expect. This assumes Update runs once per frame, which is probably so for skill parts but deserves a check.

A delayed part also takes longer to finish, since End is only reached after queueing and the one-call wait. Whatever plays the skill will presumably wait for it, and that is the wanted result. If the skill is broken off during the delay and the part stops being updated, the buff is never queued. That seems fair for a buff that had not yet been given, though the interruption path still has to be checked.

The one compatibility risk is data. Any existing entry for this part with leftover numbers in its second slot has been harmless so far and would now become a real delay. The table rows need a look before this ships. A negative result needs no special care, because the timer starts at zero and is never below it, so the part simply queues at once.

Tests should pin down that an all-zero second entry gives 0 and queues on the first Update, that the buff value example still gives 19, and that a constant 0.5 survives unfloored. They should also cover the shrinking entry at boosts 0, 25 and 50, and the lower bound when level and boost both shorten the delay. The opening comment claims that only slot 0 is computed and that all slots are clamped to their maximum, so it has to be brought into line, and the parameter list comment gains its second entry.

@@ -1,8 +1,10 @@
 /*
- * Skill part that queues one party buff whose value grows with skill level and soul boost.
- * GetParameters computes only slot 0 and clamps all ten slots to their entries' boostMax. Update
- * queues an AddPartyBuff carrying the effect table and interrupt source, waits one call, then sets
- * End for IsEnd.
+ * Skill part that queues one party buff whose value grows with skill level and soul boost,
+ * after an optional delay. GetParameters computes slot 0 (buff value) and slot 1 (delay in
+ * seconds). Every slot but the delay is clamped to its entry's boostMax; the delay is kept
+ * between initial and boostMax so that it may also shrink. Update waits out the delay, queues an
+ * AddPartyBuff carrying the effect table and interrupt source, waits one call, then sets End for
+ * IsEnd.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	{
 		// 追加フィールド
 		protected State _state;
+		protected float _delayTimer;
 		
 		
 		// 本来はコンストラクタで初期化
@@ -37,6 +40,9 @@
 		
 		// 対象パラメータ↓
 		// 0 : 付与バフ値
+		// 1 : 付与までの待機時間(秒)
+		private	const int	PARAM_BUFF_VALUE	= 0;
+		private	const int	PARAM_DELAY_TIME	= 1;
 		
 		// 本来はstaticメソッドでない方が良い
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -52,28 +58,56 @@
 			float[]	parameters	= new float[10];
 			
 			// 0	付与バフ値
-			float	param0	=   (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			// For example, initial 10, levelMax 20, boostMax 30, level 5 of 9 and boost 10 give 10
-			// + 10*4/8 = 15, plus 20*10/50 = 4, for 19. The clamp later caps this at 30.
-			param0	+=   (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * soulBoostNum / 50.0f;
-			param0	=	Mathf.Floor(param0);
-			parameters[0]	=	param0;
+			float	buffValue	=	CalcGrowth(parametersInfo[PARAM_BUFF_VALUE], level, maxLevel, soulBoostNum);
+			parameters[PARAM_BUFF_VALUE]	=	Mathf.Floor(buffValue);
 			
 			
 			for ( int i = 0; i < 10; i++ ) {
 				parameters[i]	=	Mathf.Clamp(parameters[i], 0, parametersInfo[i]._boostMax.value);
 			}
+			
+			// 1	付与までの待機時間(秒)
+			// Set after the loop, whose boostMax ceiling would flatten a delay that shrinks.
+			parameters[PARAM_DELAY_TIME]	=	CalcDelayTime(parametersInfo[PARAM_DELAY_TIME], level, maxLevel, soulBoostNum);
+			
 			return	parameters;
+		}
+		
+		// レベルとソウルブーストによる成長後の値(端数処理・範囲制限なし)
+		private static float CalcGrowth(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			float	growth	=   (info._levelMax.value - info._initial.value) * (level - 1) / Mathf.Max(maxLevel - 1, 1) + info._initial.value;
+			// For example, initial 10, levelMax 20, boostMax 30, level 5 of 9 and boost 10 give 10
+			// + 10*4/8 = 15, plus 20*10/50 = 4, for 19. Limiting the range is left to the caller.
+			growth	+=   (info._boostMax.value - info._initial.value) * soulBoostNum / 50.0f;
+			return	growth;
+		}
+		
+		// 待機時間は成長で短くなる場合もあるため、初期値とboostMaxの間に収める
+		private static float CalcDelayTime(Table.CharaSkillTable.SkillPartsParameter info, int level, int maxLevel, int soulBoostNum)
+		{
+			float	delayMin	=	Mathf.Min(info._initial.value, info._boostMax.value);
+			float	delayMax	=	Mathf.Max(info._initial.value, info._boostMax.value);
+			// Not floored: fractions of a second are meaningful here.
+			return	Mathf.Clamp(CalcGrowth(info, level, maxLevel, soulBoostNum), delayMin, delayMax);
 		}
 		
 		// 作成者定義-------------------------------------------------
 		private void Initialize()
 		{
-			_state	=	State.AddBuff;
+			_state	=	State.Delay;
+			_delayTimer	=	0.0f;
 		}
 		public override bool Update()
 		{
 			switch ( _state ) {
+				case State.Delay:
+					if ( _delayTimer < _parameters[PARAM_DELAY_TIME].value ) {
+						_delayTimer	+=	Time.deltaTime;
+						break;
+					}
+					// Continue in the same call, so a delay of 0 queues the buff on the first Update.
+					goto case State.AddBuff;
 				case State.AddBuff:
 				    // The buff ID is a literal equal to useBuffData[0], so the two must change
 				    // together or GetUseBuffData will disagree with the buff actually applied.
@@ -101,6 +135,7 @@
 		
 		protected enum State
 		{
+			Delay,
 			AddBuff,
 			AddBuffWait,
 			End,
